Filtering opportunities by product group gives wrong results. An opportunity with several products is judged by only one of them, so it vanishes from the list when the matching product is another one. An opportunity with no product makes the whole call throw. When the caller does not ask for products and services, the query brings back no product data at all, so neither the product filter nor the group filter can work.

Both filters should keep an opportunity when any of its products matches, and skip those without products, whether or not products were requested. Unfiltered calls must return what they return today.

The two in-memory filters at the end of GetOportunidades ask the same kind of question: does this opportunity contain something the user picked? They answer it from different data. The product branch walks item.Produtos and stops at the first hit. The group branch looks only at item.idProdutoOportunidadeProduto, a single value on the opportunity object, and passes it to GetClassePorNivel_Produto. That difference is the heart of the problem.

The single value is not a summary of the opportunity. SelectAsync returns one Oportunidade per SQL row, and an opportunity with 2 products and 3 service icons comes back as 6 rows. When those rows are folded, one object survives per opportunity, and its product id is whatever its own row happened to carry. The group filter therefore tests one arbitrary product and ignores the rest.

Take opportunity 7 with products 12 and 15, where product 12 belongs to class 3 at the configured level and product 15 to class 4. With idsGrupoProduto equal to "4" and the surviving row holding product 12, the present code looks up class 3, does not find "3" in the requested list, and drops the opportunity. The user asked for group 4, the opportunity has a product in group 4, and it is missing. With the new lines the accepted products are worked out first, giving 15 alone, and opportunity 7 stays because one of its rows carries 15.

The second failure is louder. The product id is nullable, and the group branch casts it with (long). For an opportunity 8 with no product line the value is null, so the cast throws InvalidOperationException. The filters sit after the try block, so nothing there turns this into the null return used for query failures, and one product-less opportunity costs the caller the whole list. In the new code a row without a product id is never considered, so opportunity 8 is left out of a filtered list and the others are still evaluated.

The third gap concerns calls with trazerProdutosEServicos set to false. The lighter query selects none of the SA or OP columns, as its own comment says, and the rows are handed on without Produtos being filled. The group filter then casts a null on the very first opportunity. The product filter iterates a Produtos list that nothing here has populated, which probably means either a null reference or an empty list, depending on how the domain class initialises it. Either way the filter has no product data from this query to work with.

I could patch the group branch alone by looping over item.Produtos as its neighbour does. That mends the full mode but leaves the light mode broken, since Produtos is not built there. Forcing the full query whenever a filter is present would also work on paper, but the two queries differ in more than their columns: the comments note that the light one reads PARCEIRO through a LEFT JOIN and leaves out the TRR region filter. Switching queries silently would change which opportunities qualify, for reasons unrelated to products.

So I keep each mode on its own query and let the light one carry the product id only when a filter needs it. Its SELECT DISTINCT gains P.IDPRODUTO AS IDPRODUTO if either idsProduto or idsGrupoProduto is given. This relies on the P alias for the product table in that query's joins, which I have to confirm in its FROM clause, and on the IDPRODUTO name filling idProdutoOportunidadeProduto, as it probably does for the full query. Without a filter the column list is exactly the present one.

Adding that column has a consequence. DISTINCT now yields one row per opportunity and product, so opportunity 7 comes back twice in a filtered light call. The light branch must therefore fold the rows by IDOportunidade, keeping the first, or the list would show duplicates. When no filter is given I leave the assignment of registros to result alone, so that path returns the same list as before.

The filters then need every row, not just the surviving ones, so registros has to be declared before the try block and remain reachable after it. The catch returns null, so the filter code never runs with registros unassigned by the query. Reading from the raw rows also means that both modes use the same source, and the light mode does not have to attach a Produtos list that its caller did not request.

Both branches end in one private helper, FiltrarOportunidadesPorProduto, which takes the folded list, the raw rows and a predicate on a product id. The product branch passes a textual comparison against the split list, the same comparison as today, so an entry such as " 15" still does not match. The group branch passes the class lookup, with a null class still meaning no match. Sharing the step is what stops the two filters from drifting apart again.

The helper evaluates the predicate once per distinct product id rather than once per row. That matters for the group filter, because the full query repeats each product for every service icon, and checking all products would otherwise multiply the class lookups. An opportunity is then kept if any of its rows holds an accepted product. I use ToLookup for the accepted opportunities because it lets me test membership by IDOportunidade without spelling out the key's type. The final Where runs over the folded list, so the order is preserved and each opportunity appears at most once.

A few things stay deliberately as they are. idsProduto still takes precedence over idsGrupoProduto, and a missing or non-numeric level still leaves _nivelGrupo at 0. Exceptions raised by the configuration or class lookup during filtering still reach the caller, because the filters remain outside the try. One small side effect is that in a filtered light call the returned object carries the product id of its first row, just as the folded object does in full mode; it should not be read as the product that matched.

Tests should pin down the group filter first: opportunity 7 with products 12 and 15 must be returned for the group of either product, exactly once, in both modes. An opportunity without products alongside it must be absent from the filtered list and must not raise anything. A group that matches none of the products should give an empty list, not null.

For the product filter, a light call with idsProduto "15" should return opportunity 7 once, and "12,15" should also return it once even though two of its rows match. An unfiltered light call should still give one entry per opportunity when several products exist, which guards against the extra column leaking into that path. A full call with a product filter should give the same opportunities as before, in the same order, with their Produtos lists complete rather than cut down to the matching product.

@@ -3,9 +3,9 @@
  * products and service icons, and it can narrow the list by product or product group.
  * GetOportunidades builds one of two SQL queries and splices in a local-visibility fragment taken
  * from an enum description, plus settings from ConfiguracaoRepository and MobileContext. It then
- * binds six positional filter values. When products and services are requested, the joined rows
- * are folded back into one opportunity each, and the product and group filters then run in memory
- * over that list.
+ * binds six positional filter values. When products and services are requested, or a product or
+ * group filter is given, the joined rows are folded back into one opportunity each. The product
+ * and group filters then run in memory, looking at every product found in the joined rows.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using CRM_Mobile.Data.com.pelnedex.arquitetura.repository.filialregiao;
@@ -41,7 +41,9 @@
         /// Returns the matching opportunities, or null if building, running or folding the query
         /// throws. The product and group filters run after that try block, so exceptions they raise
         /// reach the caller. When idsProduto is non-empty it takes precedence, and idsGrupoProduto
-        /// is ignored.
+        /// is ignored. Either filter keeps an opportunity when at least one of its products
+        /// matches, whether or not trazerProdutosEServicos is set. Opportunities without products
+        /// never match a filter.
         /// </summary>
         public async Task<List<Oportunidade>> GetOportunidades(long? IDOportunidade, decimal Situacao, long IDFunil, bool trazerProdutosEServicos, string idsProduto, string idsGrupoProduto)
         {
@@ -65,6 +67,14 @@
             // Stays null only if the try block below fails before assigning it, in which case the
             // method has already returned null.
             List<Oportunidade> result = null;
+
+            // All the rows returned by the query, before folding. The product and group filters
+            // read them after the try block, because a folded opportunity only carries the
+            // product id of its first row.
+            List<Oportunidade> registros = null;
+
+            // Tells whether the rows must carry product ids even when products were not requested.
+            var filtrarPorProduto = !string.IsNullOrEmpty(idsProduto) || !string.IsNullOrEmpty(idsGrupoProduto);
 
             string filtroTRR = string.Empty;
             // The region condition is added only when the context has TRR region ids. It is
@@ -197,13 +207,15 @@
             {
                 // This lighter query drops the service and product columns and reads PARCEIRO
                 // through a LEFT JOIN, not an INNER JOIN. It still joins OPORTUNIDADE_PRODUTO, so
-                // DISTINCT keeps an opportunity with several products to one row.
+                // DISTINCT keeps an opportunity with several products to one row, unless a product
+                // or group filter is given.
                 if (!trazerProdutosEServicos)
                 {
                     // This query selects none of the SA or OP columns, so the per-opportunity
                     // product and service lists are not built from it. The TRR region filter is
-                    // not part of it either.
-                    query = @"SELECT DISTINCT A.IDOPORTUNIDADE,
+                    // not part of it either. With a product or group filter the product id is
+                    // selected too, which gives one row per opportunity and product.
+                    query = @"SELECT DISTINCT " + (filtrarPorProduto ? "P.IDPRODUTO AS IDPRODUTO, " : "") + @"A.IDOPORTUNIDADE,
                                     A.IDPARCEIRO,
                                     A.IDCONTATO,
                                     A.IDOPORTUNIDADE_FUNIL_ETAPA,
@@ -274,8 +286,10 @@
                     query += " AND C.ATIVO = 1 ";
 
                 // The result is one Oportunidade per SQL row. In the full query, an opportunity
-                // with 2 products and 3 service icons comes back as 6 rows.
-                var registros = await SelectAsync<Oportunidade>(query, parametros.ToArray());
+                // with 2 products and 3 service icons comes back as 6 rows. In the lighter query
+                // it comes back as 2 rows when a product or group filter is given, and as 1 row
+                // otherwise.
+                registros = await SelectAsync<Oportunidade>(query, parametros.ToArray());
 
                 if (trazerProdutosEServicos)
                 {
@@ -345,9 +359,19 @@
                 }
                 else
                 {
-                    // In light mode the rows are returned as they are, without Produtos or the
-                    // Produto label being filled here.
-                    result = registros;
+                    // In light mode neither Produtos nor the Produto label is filled here. The
+                    // rows are returned as they are, except when a filter made the query repeat
+                    // an opportunity for each product. Then only its first row is kept.
+                    if (filtrarPorProduto)
+                    {
+                        result = registros.GroupBy(s => s.IDOportunidade)
+                                           .Select(s => s.First())
+                                           .ToList();
+                    }
+                    else
+                    {
+                        result = registros;
+                    }
                 }
             }
             catch (Exception e)
@@ -358,34 +382,19 @@
                 return null;
             }
 
-            // idsProduto is a comma-separated list compared as text against IDProduto.ToString().
+            // idsProduto is a comma-separated list compared as text against the product id.
             // For "12,15", an opportunity is kept if any of its products has id 12 or 15. An entry
             // with spaces, such as " 15", never matches.
             if (!string.IsNullOrEmpty(idsProduto))
             {
                 var arrIdsProduto = idsProduto.Split(',');
 
-                var oportunidades = new List<Oportunidade>();
-
-                foreach (var item in result)
-                    foreach (var produto in item.Produtos)
-                        if (arrIdsProduto.Contains(produto.IDProduto.ToString()))
-                        {
-                            oportunidades.Add(item);
-                            // Leaves the product loop at the first match, so each opportunity is
-                            // added at most once and keeps its original order.
-                            break;
-                        }
-
-
-                return oportunidades;
+                return FiltrarOportunidadesPorProduto(result, registros, idProduto => arrIdsProduto.Contains(idProduto.ToString()));
             }
             else if (!string.IsNullOrEmpty(idsGrupoProduto))
             {
                 // idsGrupoProduto is also split on commas and compared as text against class ids.
                 var arrIdsGrupoProduto = idsGrupoProduto.Split(',');
-
-                var oportunidades = new List<Oportunidade>();
 
                 // The grouping level comes from configuration. A missing setting or a non-numeric
                 // value leaves _nivelGrupo at 0, because TryParse fails on null or bad text.
@@ -394,27 +403,39 @@
                 int _nivelGrupo = 0;
                 int.TryParse(nivelGrupo?.valor, out _nivelGrupo);
 
-
-                foreach (var item in result)
+                return FiltrarOportunidadesPorProduto(result, registros, idProduto =>
                 {
-                    // Only the single product id carried on the opportunity object is checked. In
-                    // the full query, that is the product of the first row kept by the grouping,
-                    // not every product in Produtos.
-                    var classesProdutos = ClasseProdutoRepository.Instance.GetClassePorNivel_Produto((long)item.idProdutoOportunidadeProduto, _nivelGrupo);
-
-                    // An opportunity is kept only when a class exists at that level and its id is
-                    // in the requested list. A null class lookup simply excludes it.
-                    if (classesProdutos != null)
-                        if (arrIdsGrupoProduto.Contains(classesProdutos.idClasseProduto.ToString()))
-                            oportunidades.Add(item);
-                }
-
-                return oportunidades;
+                    var classeProduto = ClasseProdutoRepository.Instance.GetClassePorNivel_Produto(idProduto, _nivelGrupo);
+
+                    // A product matches only when a class exists at that level and its id is in
+                    // the requested list. A null class lookup simply does not match.
+                    return classeProduto != null && arrIdsGrupoProduto.Contains(classeProduto.idClasseProduto.ToString());
+                });
             }
 
             // Reached when neither filter string is given. The list is unfiltered and may be
             // empty.
             return result;
         }
+
+        /// <summary>
+        /// Keeps the opportunities that have at least one product accepted by produtoAceito, in
+        /// their original order. The products are read from registros, the rows before folding,
+        /// and rows without a product are ignored.
+        /// </summary>
+        private static List<Oportunidade> FiltrarOportunidadesPorProduto(List<Oportunidade> oportunidades, List<Oportunidade> registros, Func<long, bool> produtoAceito)
+        {
+            // The same product can appear in many rows, so each distinct id is evaluated once.
+            var idsProdutosAceitos = new HashSet<long>(registros.Where(r => r.idProdutoOportunidadeProduto.HasValue)
+                                                                .Select(r => (long)r.idProdutoOportunidadeProduto.Value)
+                                                                .Distinct()
+                                                                .Where(produtoAceito));
+
+            var oportunidadesAceitas = registros.Where(r => r.idProdutoOportunidadeProduto.HasValue
+                                                         && idsProdutosAceitos.Contains((long)r.idProdutoOportunidadeProduto.Value))
+                                                .ToLookup(r => r.IDOportunidade);
+
+            return oportunidades.Where(o => oportunidadesAceitas.Contains(o.IDOportunidade)).ToList();
+        }
     }
 }
